The test that sends a Context through the data contract serializer puts more in than it checks on the way out. The paging parameter and the currency's name go in, but nothing looks at them afterwards, so either could be lost without a failure. The only entity tried is a currency, although a user carries a password digest that must come back exactly as it went out. Please have the tests cover the parameter, the name and a user's digest, including a second trip, and keep every check that exists now.

The round trip test builds a Context with a currency entity whose Name is 美元 and whose Code is USD, plus a Parameter holding one pair, PageIndex with the value 1. It writes that with a DataContractSerializer and reads it back. Afterwards it compares the command, the result, the entity's code and ID and the client version, and it expects ActiveHandler to be null. It never looks at Parameter or at the currency's Name.

That gap matters because Parameter is the member most likely to break quietly. It takes a list of pairs whose values are typed as object, so it probably depends on the known types just as Entity does. If the member stopped being part of the contract, the serializer would skip it without complaint and the reader would leave it at whatever a fresh Context holds. Nothing in the present assertions would notice.

Take the input already there. Today, if PageIndex came back missing, or the whole Parameter came back null, the test would still pass, because Code is still USD and the IDs still match. With the new lines, a null Parameter fails at the type check, an empty or doubled list fails at Assert.Single, and a wrong key or value fails at the two comparisons with PageIndex and 1. In the good case the pair comes back with its key and an integer 1, and the test passes as before.

For the type check I use IsAssignableFrom with an enumerable of pairs and not IsType with List. The collection type the reader builds depends on which type is registered for that contract name, and a list and an array of the same pairs can share one. What a handler needs is the pairs, so pinning the concrete collection would make the test fail over something that is not a fault. The entity is different: there the exact class is the point, and IsType stays. The Name comparison is cheap and also covers text outside ASCII, which Code does not.

The second need is a user entity. Its password is stored as an MD5 digest, and the setter most likely turns plain text into a digest while leaving a digest alone. Deserializing may well go through that same setter, so a round trip is exactly where a second hashing could creep in. With admin as the password, the entity holds the value of Utility.MD5("admin", true) before writing. If reading hashed again, the returned entity would hold the digest of that digest, and the new assertion would fail. A currency has no member with this behaviour, so the existing case cannot stand in for it.

I send the user through twice. A request goes out and a reply comes back, so an entity that a client edits is probably serialized in both directions, and a setter that is safe once should be safe again. The second trip starts from the context the first one returned, so it works on an entity that was itself built by the serializer and not by the test. That costs three more statements and pins the stronger property that the digest is stable under repetition.

Both tests need the same serializer, the same known types and the same stream handling. Copying those lines would let the two drift apart, for instance if one were given a different known type list. I therefore move them into a private static RoundTrip method that takes a Context and returns the one read back, and the comment about the known types goes with the code it explains. The existing test then calls it in one line, and its assertions all stay. A theory over several entities is the other obvious shape, but each entity has its own member worth checking, so the cases would share little beyond the trip itself.

The user test asserts only what it is about: the class of the entity and the password. It sets no Parameter, so it also shows that a Context without one can be written and read. Two things still have to be checked when it first runs. The user class has to be among the types GetKnownTypes returns, otherwise the serializer throws on writing, and Password has to be part of the user's contract. Both are probably so, since a client has to send a user to the service to save one, and if either is not, the failure is worth knowing about.

The opening comment says that only the dispatch test goes through Services.Global.Execute and that the other two work on local objects. With a further test, that count becomes wrong, so the comment has to speak of the others in general and mention the parameter and the user's digest. Production code is untouched, and no expectation is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks three pieces of shared infrastructure. A Context must survive a DataContractSerializer
- * round trip with an entity inside. The service's dispatch must match a command to a case spelled
- * differently. Utility.MD5 and Utility.NewGUID must give the formats the user entity stores. Only
- * the dispatch test goes through Services.Global.Execute; the other two work on local objects
- * alone.
+ * round trip with an entity and a parameter inside, and a user entity must keep its password
+ * digest on the way. The service's dispatch must match a command to a case spelled differently.
+ * Utility.MD5 and Utility.NewGUID must give the formats the user entity stores. Only the dispatch
+ * test goes through Services.Global.Execute; the others work on local objects alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,7 @@
             context.Entity = new System.Entity.Currency.General { ID = Utility.NewGUID(), Name = "美元", Code = "USD" };
             context.Parameter = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("PageIndex", 1) };
             context.ActiveHandler = new System.Entity.Handler();
-            // The known types handed to the serializer are what let it write and read the currency
-            // entity held in Entity, whose declared type alone does not name that class.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(Context),
-                Infrastructure.Service.KnownTypes.GetKnownTypes(null));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, context);
-            stream.Position = 0;
-            Context back = (Context)serializer.ReadObject(stream);
+            Context back = RoundTrip(context);
 
             Assert.Equal(CommandType.Save, back.Command);
             Assert.Equal(CommandResult.None, back.Result);
@@ -40,10 +33,35 @@
             Assert.Null(back.ActiveHandler);
             System.Entity.Currency.General currency = Assert.IsType<System.Entity.Currency.General>(back.Entity);
             Assert.Equal("USD", currency.Code);
+            Assert.Equal("美元", currency.Name);
             Assert.Equal(((System.Entity.Currency.General)context.Entity).ID, currency.ID);
             // Client is never set here, so this compares what the Context constructor put there on
             // both sides of the round trip.
             Assert.Equal(context.Client.Version, back.Client.Version);
+            // The pairs are what matters here, not the collection class the reader builds for them.
+            IEnumerable<KeyValuePair<string, object>> parameter =
+                Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object>>>(back.Parameter);
+            KeyValuePair<string, object> pair = Assert.Single(parameter);
+            Assert.Equal("PageIndex", pair.Key);
+            Assert.Equal(1, pair.Value);
+        }
+
+        [Fact]
+        public void AUserEntityKeepsItsPasswordDigestThroughTheRoundTrip()
+        {
+            System.Entity.User.General user = new System.Entity.User.General();
+            user.Password = "admin";
+            Context context = new Context { Entity = user, Command = CommandType.Save };
+
+            // Reading the entity back must not hash the stored digest a second time.
+            Context back = RoundTrip(context);
+            System.Entity.User.General first = Assert.IsType<System.Entity.User.General>(back.Entity);
+            Assert.Equal(Utility.MD5("admin", true), first.Password);
+
+            // Nor may a second trip, which starts from an entity the serializer itself built.
+            Context again = RoundTrip(back);
+            System.Entity.User.General second = Assert.IsType<System.Entity.User.General>(again.Entity);
+            Assert.Equal(Utility.MD5("admin", true), second.Password);
         }
 
         [Fact]
@@ -82,5 +100,17 @@
             Assert.EndsWith("}", id);
             Assert.NotEqual(id, Utility.NewGUID());
         }
+
+        private static Context RoundTrip(Context context)
+        {
+            // The known types handed to the serializer are what let it write and read the entity
+            // held in Entity, whose declared type alone does not name the concrete class.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Context),
+                Infrastructure.Service.KnownTypes.GetKnownTypes(null));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, context);
+            stream.Position = 0;
+            return (Context)serializer.ReadObject(stream);
+        }
     }
 }
